The abomination's constructor spells out the same skill setup twice, once for its regular skill and once for its death skill, differing only in the skill name. State those steps once so the two cannot drift apart. Both skills must be registered exactly as today.

The constructor does the same three things for each skill: it looks up SkillSlotType in SkillDataDictionary by name, builds an ActiveSkill with that name, this unit and the slot, and passes it to SkillSystem.AddSkill under the same name. The only real input is the name, yet it travels through two separate sets of locals, and slotType is declared for the first skill and then reassigned for the second. A copy that forgets the reassignment, or mixes up typeA and typeOnDeath, still compiles and quietly gives a skill the wrong slot or key. The remark about the indexer throwing also sits only beside the first lookup, although it applies to both.

I put the sequence into a private method that takes the skill name, and leave the constructor with two calls. A loop over an array of names would also remove the repetition, but for two fixed skills the calls read more plainly, and the lookup with its warning gets a place of its own. The method reads Program.RootScene itself instead of taking the scene as a parameter. That is safe because both calls stay inside the root check, provided nothing clears the scene while the constructor runs, which is probably so. The method is private, so it adds nothing for callers to depend on.

With "AbominationSkillA", the present lines fetch that entry's slot, create the skill and add it under "AbominationSkillA"; the new lines do the same. "AbominationSkillOnDeath" follows second, as it does now. If the second name were missing from the data, the indexer would throw after the first skill had been added, both before and after this change. With a null root scene, neither skill is added in either version.

A test should construct the unit with a root scene and check that both names are registered with the slots from their own data entries, ideally with differing slots so a mix-up shows. A second case without a root scene should confirm that construction adds neither skill. LaneAbomination passes the name "Abomination" and two further arguments to its own base constructor, and nothing about that call is affected.

@@ -52,24 +52,24 @@
             var root = Program.RootScene;
             if (root != null)
             {
-                // SkillA
-                string typeA = "AbominationSkillA";
-                // The indexer throws if the skill name is missing from the skill data, so each
-                // name here must exist there.
-                SkillSlotType slotType = root.SkillManager.SkillDataDictionary[typeA].SkillSlotType;
-                var abominationSkillA = new ActiveSkill(typeA, this, slotType);
-                SkillSystem.AddSkill(abominationSkillA, typeA);
-
-                // OnDeath
-                string typeOnDeath = "AbominationSkillOnDeath";
-                slotType = root.SkillManager.SkillDataDictionary[typeOnDeath].SkillSlotType;
-                var abominationSkillOnDeath = new ActiveSkill(typeOnDeath, this, slotType);
-                SkillSystem.AddSkill(abominationSkillOnDeath, typeOnDeath);
+                AddAbominationSkill("AbominationSkillA");
+                AddAbominationSkill("AbominationSkillOnDeath");
 
                 // Marked as a large minion only when the skills could be set up, since it is set
                 // inside the root scene check.
                 IsLargeMinion = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the named active skill to the abomination. Needs the root scene to be set.
+        /// </summary>
+        private void AddAbominationSkill(string skillName)
+        {
+            // The indexer throws if the skill name is missing from the skill data, so each name
+            // passed in must exist there.
+            SkillSlotType slotType = Program.RootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
+            SkillSystem.AddSkill(new ActiveSkill(skillName, this, slotType), skillName);
         }
 
         /// <summary>
